When adding a transform to the pipeline fails, for example because the method name is not supported, the pipeline still keeps a half-configured processor. The processor count is then one too high, and the previous last processor hands its text to one that was never set up. A failed add must leave the chain exactly as it was before the call, so the caller can go on using it.

The rejection should also tell the caller which method names are supported. It stays ProtocolException 602 and still begins with today's sentence. Supported methods keep working as they do now.

AddProcessorWithOptions creates a CanonicalXmlProcessor, puts it into processors at once, reads it back from the last slot and only then starts to configure it. Everything after that first step works on an object that is already part of the chain. If any of those steps throws, nothing takes the object out again.

One of those steps is certain to throw for some input. SetMode receives the result of GetMode, and GetMode ends in a ProtocolException with code 602 for every name it does not know. By then E, i, P, A and ProcessText have run, but SetMode, SetKeepWhitespace, SetNormalizeNewlines, SetInclusivePrefixes and SetEscapeEvdefen have not. What stays behind is a processor with a position and no chosen mode.

A concrete case shows the damage. Take a pipeline that holds one C14N processor at position 0, and add a processor with the method name C14N12. Today the new processor goes in, processors.Count becomes 2, P gets 1, and then the 602 is thrown. A caller that catches it is left with a count of 2. Position 0 was the last one and is now compared against 1, so its text goes to the unfinished processor instead of straight into output. A further successful add would land at position 2, behind the broken one.

The cure is to make joining the chain the final step. I create the processor in a local variable, run the whole setup on it and call processors.Add once nothing is left that can fail in the setup. With the same input, the 602 is thrown while processors.Count is still 1, position 0 is still the last, and the next successful add gets position 1.

The position needs care, because P is currently given processors.Count - 1 after the object is in the list. Before the object is in the list, the same number is processors.Count. For the first processor both give 0, for the second both give 1. So I pass processors.Count and rewrite the comment above it, which would otherwise describe the old arithmetic.

I also consider calling GetMode first and leaving the rest alone. That covers the unsupported name but not a failure in ProcessText or in one of the setters, which would still leave a remnant. It would also change which exception wins when both the text and the method name are bad. Adding last keeps the order of the setup calls, so the first failing step is the same as today. Catching the exception and removing the object again is the other route, but it means undoing something that need not happen at all.

One difference remains during the setup itself: ProcessorCount() is one lower than today while those calls run. If the new processor called back with its own position, say 1 with one finished processor in the list, today's comparison is 1 against 1 and the new one is 1 against 0. Neither is smaller, so it counts as the last processor both times. I do not expect the setup steps to depend on the count otherwise, but the m(true) call, which runs when H() is not null, probably deserves a check with H() set.

The second half of the need is the message. Today a caller who passes C14N12 reads "The transform method 'C14N12' is not supported." and nothing more. The six accepted names exist only as literals spread through a staircase of nested else branches in GetMode, so there is nothing from which a message could list them.

I therefore pair each name with its mode in one table and let both the lookup and the message read it. The pairs are those of the present branches: EXC_C14N is 2, EXC_C14N_COMMENTS 3, C14N 0, C14N_COMMENTS 1, C14N11 4 and C14N11_COMMENTS 5. Writing the list a second time inside the message text would be shorter, but the two would drift apart as soon as somebody adds a method.

The lookup still copies the name into a ByteBuffer2 through H and compares with Tf, in the same order as the branches. I do not switch to plain string equality or a dictionary, because that could change which spellings are accepted. For EXC_C14N the loop returns 2 at the first entry, and for C14N11_COMMENTS it returns 5 at the sixth, just as the branches do. The -1 starting value goes away, since the method either returns a mode from the table or throws.

The new text keeps the whole current sentence at the front and adds to it. For C14N12 it becomes "The transform method 'C14N12' is not supported. Supported methods: EXC_C14N, EXC_C14N_COMMENTS, C14N, C14N_COMMENTS, C14N11, C14N11_COMMENTS." Code that looks at the 602 is unaffected, and so is code that checks how the message begins. Only a comparison with the complete old text would notice, and that follows directly from what is wanted.

There is a small trap in filling two placeholders. If the caller's name went in first and happened to contain "{1}", the list could be written into the middle of it. I fill in the supported names first, as none of them contains braces, and the caller's name second. The name then appears as it was passed in that respect.

On the calling side, XmlTransformer creates a TransformPipeline, calls AddProcessor with five arguments, feeds it through SetInput or PushInput and takes the result from GetOutput. AddProcessor keeps its signature and still delegates with false for rawEvdefen, so that code compiles as before and inherits the new guarantee. For a supported method the same setup calls run with the same values, and the processor ends up in the same slot.

Tests should pin the failure first: add C14N, try C14N12, expect code 602, expect ProcessorCount() to be 1, then push text and compare the output with that of a pipeline that never saw the bad name. Another should fail the very first add and expect a count of 0. A third should add a valid second processor after the failure and check that text passes through both. For the names, each of the six should still select its mode, and the message for an unknown one should start with the old sentence and contain all six. A name containing "{1}" is worth one extra case.

@@ -3,8 +3,9 @@
  * method name and flags. Input enters the first processor through PushInput or SetInput.
  * ForwardOutput moves text from one processor to the next, and text from the last goes into
  * output, which GetOutput returns. FlushFrom sends a finishing empty push along the same chain.
- * GetMode turns method names into mode numbers and rejects any other name with ProtocolException
- * 602.
+ * GetMode looks method names up in supportedMethods and rejects any other name with
+ * ProtocolException 602, whose message lists the supported ones. A processor joins the chain only
+ * after its whole setup has succeeded.
  */
 namespace ODataProvider
 {
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Processors in chain order. Position 0 takes outside input, and each processor's position
-        /// is the value it received through P.
+        /// is the value it received through P. A processor whose setup threw is never in this
+        /// list.
         /// </summary>
         protected internal ObjectList2 processors = new ObjectList2();
         
@@ -28,6 +30,19 @@
         /// </summary>
         protected internal ByteBuffer2 output = new ByteBuffer2();
         
+        /// <summary>
+        /// Every supported method with its mode. GetMode tests the names in this order, and the
+        /// rejection message lists them in the same order.
+        /// </summary>
+        private static readonly MethodEntry[] supportedMethods = new MethodEntry[] {
+                new MethodEntry("EXC_C14N", 2),
+                new MethodEntry("EXC_C14N_COMMENTS", 3),
+                new MethodEntry("C14N", 0),
+                new MethodEntry("C14N_COMMENTS", 1),
+                new MethodEntry("C14N11", 4),
+                new MethodEntry("C14N11_COMMENTS", 5)
+            };
+        
         internal TransformPipeline()
         {
             this.Initialize();
@@ -36,21 +51,27 @@
         {
             return processors.Count;
         }
+        /// <summary>
+        /// Calls AddProcessorWithOptions with rawEvdefen false. A failed call leaves the chain
+        /// unchanged here too.
+        /// </summary>
         public void AddProcessor(string method, string text, bool keepWhitespace, bool normalizeNewlines, string inclusivePrefixes)
         {
             this.AddProcessorWithOptions(method, text, keepWhitespace, normalizeNewlines, inclusivePrefixes, false);
         }
+        /// <summary>
+        /// Appends one processor. When any step of its setup throws, the exception reaches the
+        /// caller and the chain keeps the processors and positions it had before the call.
+        /// </summary>
         public void AddProcessorWithOptions(string method, string text, bool keepWhitespace, bool normalizeNewlines, string inclusivePrefixes, bool rawEvdefen)
         {
-            // The new processor gets this pipeline as owner and through E. P gives it Count - 1,
-            // its position, which ForwardOutput and FlushFrom compare against ProcessorCount() -
-            // 1.
-            CanonicalXmlProcessor created = new CanonicalXmlProcessor(this, new object());
-            processors.Add(created);
-            CanonicalXmlProcessor processor = ((CanonicalXmlProcessor)(processors[(processors.Count - 1)]));
+            // The new processor gets this pipeline as owner and through E. P gives it the current
+            // Count, which is its position once it is added at the end. ForwardOutput and
+            // FlushFrom compare that position against ProcessorCount() - 1.
+            CanonicalXmlProcessor processor = new CanonicalXmlProcessor(this, new object());
             processor.E(this);
             ((XmlProcessorBase)(processor)).i(this.H());
-            processor.P(processors.Count - 1);
+            processor.P(processors.Count);
             processor.A(false);
             processor.ProcessText(text);
             processor.SetMode(this.GetMode(method));
@@ -64,6 +85,9 @@
             {
                 processor.m(true);
             }
+            // Added last, so that a setup step that throws, such as GetMode for an unsupported
+            // name, leaves no unfinished processor in the chain.
+            processors.Add(processor);
         }
         public override void Reset()
         {
@@ -129,63 +153,43 @@
             }
         }
         /// <summary>
-        /// Maps method names to the modes CanonicalXmlProcessor uses: EXC_C14N 2, EXC_C14N_COMMENTS
-        /// 3, C14N 0, C14N_COMMENTS 1, C14N11 4 and C14N11_COMMENTS 5, tested in that order through
-        /// Tf. Any other name throws ProtocolException 602 with the name in the message, so -1 is
-        /// never returned.
+        /// Looks the method name up in supportedMethods through Tf and returns the mode paired with
+        /// it. A name that matches no entry throws the exception UnsupportedMethod builds.
         /// </summary>
         private int GetMode(string method)
         {
-            int mode = -1;
             ByteBuffer2 name = new ByteBuffer2();
             name.H(method);
-            if ((name.Tf("EXC_C14N") == true))
-            {
-                mode = 2;
-            }
-            else
-            {
-                if ((name.Tf("EXC_C14N_COMMENTS") == true))
+            for (int index = 0; (index < supportedMethods.Length); index = (index + 1))
+            {
+                if ((name.Tf(supportedMethods[index].Name) == true))
                 {
-                    mode = 3;
+                    return supportedMethods[index].Mode;
                 }
-                else
+            }
+            throw this.UnsupportedMethod(method);
+        }
+        /// <summary>
+        /// Builds ProtocolException 602. Its message holds the rejected name, followed by every
+        /// name in supportedMethods.
+        /// </summary>
+        private ProtocolException UnsupportedMethod(string method)
+        {
+            string names = "";
+            for (int index = 0; (index < supportedMethods.Length); index = (index + 1))
+            {
+                if ((0 < index))
                 {
-                    if ((name.Tf("C14N") == true))
-                    {
-                        mode = 0;
-                    }
-                    else
-                    {
-                        if ((name.Tf("C14N_COMMENTS") == true))
-                        {
-                            mode = 1;
-                        }
-                        else
-                        {
-                            if ((name.Tf("C14N11") == true))
-                            {
-                                mode = 4;
-                            }
-                            else
-                            {
-                                if ((name.Tf("C14N11_COMMENTS") == true))
-                                {
-                                    mode = 5;
-                                }
-                                else
-                                {
-                                    ByteBuffer2 message = new ByteBuffer2();
-                                    message.H("The transform method \'{0}\' is not supported.");
-                                    message.TT("{0}", method);
-                                    throw new ProtocolException(602, message.N());
-                                }
-                            }
-                        }
-                    }
+                    names = (names + ", ");
                 }
-            }
-            return mode;
+                names = (names + supportedMethods[index].Name);
+            }
+            ByteBuffer2 message = new ByteBuffer2();
+            message.H("The transform method \'{0}\' is not supported. Supported methods: {1}.");
+            // The supported names go in first, so a "{1}" inside method is not replaced.
+            message.TT("{1}", names);
+            message.TT("{0}", method);
+            return new ProtocolException(602, message.N());
         }
         /// <summary>
         /// Does nothing when H() is null. Otherwise it logs the processor count, then each
@@ -208,5 +212,21 @@
             this.y("Output for the last processor:");
             this.y(output.N());
         }
+        
+        /// <summary>
+        /// A method name together with the mode number CanonicalXmlProcessor uses for it.
+        /// </summary>
+        private sealed class MethodEntry
+        {
+            internal readonly string Name;
+            
+            internal readonly int Mode;
+            
+            internal MethodEntry(string name, int mode)
+            {
+                this.Name = name;
+                this.Mode = mode;
+            }
+        }
     }
 }
